Measuring how a watched value changed over a recent window can give wrong answers. With a numeric value and a window reaching back before the first read, the change is counted from zero; a window reaching that far should be measured from the earliest read, and an old read that returned null should count as a read. Setting the system clock also distorts the result. In addition, every read is kept for the whole watch. Callers should be able to limit how far back history goes, without affecting windows within that limit. Histories of disposable values stay whole, and so does everything by default.

The history is a dictionary keyed by DateTime.Now, and DifferenceInLast rebuilds an order from it on every call. It sorts everything to find the newest read, filters and sorts again to find the newest read at or before the cutoff, and may sort a third time to find the earliest one. The answers depend on two assumptions that do not hold: that a missing record shows up as null, and that wall-clock time only moves forward.

The first assumption fails for value types. When no read is old enough, LastOrDefault returns an empty key-value pair whose Value is default(T), and the ?? operator is supposed to switch to the earliest read. For T as long that default is 0, which is never null, so the switch never happens and the calculator receives 0 as the previous value.

Take a long counter read as 5000 at 0s and refreshed as 5200 at 4s, with a 10s period and a calculator that subtracts. The cutoff is 6s before the first read, so nothing matches. The present code passes 5200 and 0 and yields 5200, as if the whole counter had accumulated inside the window. What is wanted is 5200 against 5000, which is 200. For a reference type the same situation does reach the earliest read, so the result depends on the type rather than on the history.

The mirror image exists for nullable values. If an old enough read really did return null, ?? treats it as if no read had been found and jumps to the earliest one. Both faults have one cause: the value is asked a question that only the presence of a record can answer. So I decide by position. A search returns the index of the latest read at or before the cutoff, or -1 when there is none, and only -1 leads to the earliest read. A calculator over nullable values may now receive null as its previous argument in that case, which is the truthful input.

The second assumption is about the clock. Suppose a read of 100 is stored at 14:00:00, the clock is set back an hour, and the next read gives 110 at 13:00:10. Sorting by key still puts the 14:00:00 entry last, so the current value handed to the calculator is 100 even straight after a refresh, and it stays stale until the wall clock passes 14:00:00 again. DateTime.Now is local time, so the end of daylight saving can do the same without anybody touching the clock.

I replace the dictionary with a list of tuples, each holding the value and a stamp from a Stopwatch that starts with the watcher. The stamp is taken while the history lock is held, so list order and stamp order always agree, even when the loop and a refreshing caller read at the same moment. In the clock example the newest read is simply the last element, 110. Only differences between stamps matter, so it is harmless that the stopwatch counts from construction. Whether time asleep is counted depends on the platform's timer, which I accept.

DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but it still jumps when the system time is corrected, and I would have to keep sorting to be safe. SortedDictionary would keep the keys in order but offers no direct way to ask for the greatest key not above a cutoff. A sorted list with a binary search gives exactly that question, and the same search serves the trimming as well.

Growth is the other half of the need. At the default check interval of ten seconds and the default timeout of three days, a full watch records about 25,920 reads, and nothing in ReadCurrentValue ever drops one. A caller who only asks about the last minute pays for all of them. I do not want to pick a limit on callers' behalf, because somebody may legitimately ask about the last two days, so the limit is opt-in through a chained KeepHistoryFor in the style of CheckEvery, and null means that everything is kept.

Trimming has one trap. If I dropped every read older than the limit, a window exactly as long as the limit would lose its starting point. With reads every 10s from 0s to 60s and a limit of 35s, the cutoff at 60s is 25s, and the correct starting read is the one from 20s. So I keep the latest read at or before the cutoff and drop only those ahead of it, here the reads from 0s and 10s. A 35s window at that moment still starts from 20s, just as it would with the full history.

That holds for later queries too. A query happens no earlier than the last trim, and if its period is no longer than the limit, its cutoff is never earlier than the trim's cutoff, so the read it needs sits at or after the one I kept. Periods longer than the limit fall back to the earliest read still held, which is what the caller accepts by setting a limit. Setting the limit on a watcher that already has history trims at once, under the same lock. A limit of zero leaves just the newest read; a negative limit makes no sense and throws ArgumentOutOfRangeException, as ExpireAfter does for bad timeouts.

Disposable values need care. GetDisposableResources hands the history over for disposal when T is disposable or async-disposable, so a trimmed value would leave that list without ever being disposed. Disposing it during the trim is worse, because the source may return the same instance on each read, or the caller may still be using it. I therefore leave such histories whole even when a limit is set, and I say so on the method. The type test moves into one static field so that the trimming and the handover cannot disagree about which types count.

Some existing results have to be carried over deliberately. With an empty history and no refresh, the calculator today receives default for both arguments, and indexing an empty list would throw instead, so that case gets its own early return with the same two defaults. The calculator still runs under the lock. Two smaller effects follow from the new store: two reads in the same clock tick are both kept rather than the later replacing the earlier, and a period too large to subtract from the current date no longer throws but reaches the earliest read.

The cost moves in the right direction. A query becomes a last-element lookup and a binary search instead of two or three sorts. Removing from the front of a list shifts the rest, but with a limit in place the list is short and, once it has filled, usually loses about one read for each one added.

Tests should pin the long counter case, expecting 200 rather than 5200, and the same scenario with a reference type. A nullable source whose old read is null should see null passed as the previous value. For the limit, a watcher with a short limit should agree with an unlimited one for any period up to that limit, and a disposable T should still have all its reads handed over. An unread watcher called with refreshNow set to false should still pass two defaults. Tests that depend on elapsed time will need generous margins, since the stopwatch is internal.

@@ -1,10 +1,12 @@
 /*
  * Samples a value source, synchronous or asynchronous, on a background loop and records each read
- * by time, so callers can measure how the value changed over a recent window. ExpireAfter and
- * CheckEvery can be chained before Start. Start launches the loop, Stop cancels it through the
+ * by time, so callers can measure how the value changed over a recent window. ExpireAfter,
+ * CheckEvery and KeepHistoryFor can be chained before Start; without KeepHistoryFor every read
+ * is kept. Start launches the loop, Stop cancels it through the
  * internal token source, and Restart waits for it to end, clears the history and starts again.
  * WaitFor and WaitForNotNullValue poll the source directly instead of reading the history.
  */
+using System.Diagnostics;
 using Sytetor.Backup.Desktop.Interoperability.Extensions;
 
 namespace Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component.Tools;
@@ -14,9 +16,20 @@
     private readonly Func<T> _subject;
     private readonly Func<Task<T>>? _subjectAsync;
     /// <summary>
-    /// Keyed by DateTime.Now, so of two reads in the same clock tick only the later is kept.
-    /// </summary>
-    private readonly Dictionary<DateTime, T> _stateHistory = new();
+    /// Reads in the order they were taken. Each is stamped from _historyClock while this list is
+    /// locked, so the list is always sorted by ReadAt.
+    /// </summary>
+    private readonly List<(TimeSpan ReadAt, T Value)> _stateHistory = new();
+    /// <summary>
+    /// Unlike DateTime.Now, this never jumps when the system clock is set or daylight saving ends.
+    /// </summary>
+    private readonly Stopwatch _historyClock = Stopwatch.StartNew();
+    private static readonly bool _holdsDisposableValues =
+        typeof(IDisposable).IsAssignableFrom(typeof(T)) || typeof(IAsyncDisposable).IsAssignableFrom(typeof(T));
+    /// <summary>
+    /// Guarded by the lock on _stateHistory. Null keeps every read.
+    /// </summary>
+    private TimeSpan? _historyRetention;
     private Task? _watchTask;
     private TimeSpan _checkFrequency = TimeSpan.FromSeconds(10);
     private TimeSpan _timeout = TimeSpan.FromDays(3);
@@ -61,6 +74,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Limits the history to what DifferenceInLast needs for periods up to the given one. Longer
+    /// periods are then measured from the earliest read still kept. Has no effect when T is
+    /// disposable, because the history is what hands those values over for disposal.
+    /// </summary>
+    public StateWatcher<T> KeepHistoryFor(TimeSpan retention)
+    {
+        if (retention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retention), "The retention value can not be negative!");
+        lock (_stateHistory)
+        {
+            _historyRetention = retention;
+            TrimHistory();
+        }
+        return this;
+    }
+
     public StateWatcher<T> CheckEvery(TimeSpan checkFrequency)
     {
         _checkFrequency = checkFrequency;
@@ -73,7 +103,43 @@
         // loop's thread included.
         var value = _subjectAsync != null ? _subjectAsync().ConfigureAwait(false).GetAwaiter().GetResult() : _subject();
         lock (_stateHistory)
-            _stateHistory[DateTime.Now] = value;
+        {
+            _stateHistory.Add((_historyClock.Elapsed, value));
+            TrimHistory();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _stateHistory locked.
+    /// </summary>
+    private void TrimHistory()
+    {
+        if (_historyRetention is not { } retention || _holdsDisposableValues)
+            return;
+        // The latest read at or before the cutoff stays, because a period as long as the
+        // retention is measured from it. Only the reads ahead of it are dropped.
+        var baselineIndex = FindLatestReadIndex(_historyClock.Elapsed - retention);
+        if (baselineIndex > 0)
+            _stateHistory.RemoveRange(0, baselineIndex);
+    }
+
+    /// <summary>
+    /// Index of the latest read at or before the cutoff, or -1 when every read is newer. Must be
+    /// called with _stateHistory locked.
+    /// </summary>
+    private int FindLatestReadIndex(TimeSpan cutoff)
+    {
+        var low = 0;
+        var high = _stateHistory.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (_stateHistory[middle].ReadAt <= cutoff)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low - 1;
     }
 
     public StateWatcher<T> Start(CancellationToken ct = default)
@@ -147,17 +213,15 @@
             ReadCurrentValue();
         lock (_stateHistory)
         {
+            if (_stateHistory.Count == 0)
+                return differenceCalculator(default!, default!);
             // Example: reads at 0s, 10s and 20s, a refresh at 25s and a 10s period give a cutoff
             // of 15s, so current is the 25s read and previous is the 10s read.
-            var currentRecord =
-                _stateHistory.OrderBy(value => value.Key).LastOrDefault().Value;
-            // When the search yields null because no read is old enough, the earliest read is used
-            // instead.
-            var previousRecord =
-                _stateHistory.Where(value => value.Key <= (DateTime.Now - timePeriod))
-                    .OrderBy(value => value.Key).LastOrDefault().Value
-                ??
-                _stateHistory.OrderBy(value => value.Key).FirstOrDefault().Value;
+            var currentRecord = _stateHistory[_stateHistory.Count - 1].Value;
+            // When no read is old enough, the earliest read is used instead. The index decides
+            // that, not the value, since 0 and null can both be genuine reads.
+            var previousIndex = Math.Max(FindLatestReadIndex(_historyClock.Elapsed - timePeriod), 0);
+            var previousRecord = _stateHistory[previousIndex].Value;
             return differenceCalculator(currentRecord, previousRecord);
         }
     }
@@ -200,7 +264,7 @@
     /// History values are handed over for disposal only when T is disposable or async-disposable.
     /// </summary>
     protected override IEnumerable<object?> GetDisposableResources()
-        => typeof(IDisposable).IsAssignableFrom(typeof(T)) || typeof(IAsyncDisposable).IsAssignableFrom(typeof(T))
-            ? _stateHistory.Values.Select(value => value as object)
+        => _holdsDisposableValues
+            ? _stateHistory.Select(record => record.Value as object)
             : Array.Empty<object>();
 }
